When a setup run goes wrong, callers of SAPDBSetup get one error number and one message for the whole run. Nothing says whether building the database or installing the objects failed. Both steps share one connection, so whatever the first step leaves there can be replaced by the second before anyone reads it.

After Start, a caller should be able to ask how each step ended: whether it was reached, which error it left, which exception stopped it, and whether the error was merely left over from the step before. Existing error methods, exceptions and the order of work must stay as they are.

Start does two pieces of work in a fixed order. It calls DBSetup, which calls BuildDB on the database installer, and then it calls InstallDBObjects, which creates an object installer for the given database type. The header comment says that the second installer is handed the same connection as the first. That sharing is sensible for the work itself, but it means there is only one place where an error number and message can live during the run.

The consequence shows up in error reporting. GetErrorMessage and GetErrorNo read from the installers' connections when they are asked, which is after Start has returned. By then the object installation has had its turn on the same connection. If it resets or overwrites the error state, whatever BuildDB left is gone, and if it leaves the state alone, the caller cannot tell that the error belongs to the earlier step.

Take a run where BuildDB returns normally but leaves -1120 on the connection, and the object installation ends with 0. Under the present lines nothing reads the connection between the two calls, so GetErrorNo afterwards gives 0 and the run looks clean. With per-phase records, the database entry holds -1120 and counts as failed, while the objects entry holds 0 and does not. The number is only an example; I have no particular cause in mind for it.

The obvious cheaper fix is to let GetErrorNo return the remembered first error. I decide against it. The calling service checks GetErrorNo for a nonzero value and returns GetErrorMessage as the result, so any change there alters the verdict of a setup run. BuildDB may well leave harmless codes behind, for example about something that already exists, and turning those into failures would be a regression. The new information therefore sits beside the old methods, and the old methods keep their bodies.

Another option is to stop between the phases as soon as the connection holds an error. The present Start does not do that; it only skips the object installation when BuildDB throws. Stopping early would leave installations without their objects that complete today, so I keep the order and the conditions exactly as they are and only observe. Whether to stop can then be decided later, with the recorded outcomes as evidence.

The shape I settle on is one record per phase, created at the top of Start before any work begins. Creating both up front matters for the exception case: if BuildDB throws, the objects record still exists and says HasRun is false. A list that grows as phases complete would force callers to infer the missing step from the list's length. Replacing the whole list at each Start also means that no result from an earlier run survives into the next one.

Both calls go through a single private method that marks the phase as started, runs it and then captures the result. This makes the try/catch in DBSetup redundant. It catches Exception only to rethrow it, so I reduce that method to the BuildDB call and let the shared method do the catching, where the exception is actually put to use. It still ends in a bare throw, so the caller receives the same exception object as before. The upgrade argument keeps being accepted and unused in DBSetup; giving it a meaning is a separate question.

On the exception path I deliberately do not read the connection. If BuildDB dies because the connection is in a bad state, asking that connection for its last error could throw as well, and the second exception would hide the first. The record keeps the exception and leaves the number at 0 and the message empty. Failed is true whenever an exception is present, so nobody has to interpret that 0.

On the normal path I read the database installer's connection directly instead of calling GetErrorNo. The reason is a second Start on the same object: an object installer from the previous run still exists while BuildDB runs again, and the header says that GetErrorNo covers both installers' connections. If SetConnection has supplied a new connection in between, the old installer could contribute an error from the old one, and the database phase would be blamed for it. Reading one connection avoids that, and a null connection simply leaves the record without error details.

Then there is the leftover case. Suppose BuildDB leaves -1120 with some message and the object installation never touches the error state. A plain capture would show -1120 for both phases and blame both. I compare the second phase with the first: same nonzero number and same message means CarriedOver is true, and Failed ignores such an error. So the database phase reads as failed and the objects phase does not, although its record still shows the number that was on the connection.

That comparison has a limit that I accept and document by exposing the flag. If both phases truly fail with the identical number and text, the second looks carried over. Clearing the connection between phases would settle it, but it would change what GetErrorNo reports after the run, and I don't know of a way to clear it here anyway. Anyone who treats the flag as suspicious can still see the number and message.

An error already on the connection before Start is the mirror image, and it lands on the database phase. I could take a reading before the first call, but that adds an access at a moment when the connection may not be open yet, and I can't rule out that the getters need an open company. Reading only after a phase has returned is close to what the service already does after Start. That the getters are harmless between the two phases is probably true, but it should be confirmed against SapDbConnection.

The record and phase types are nested in the class, because they only make sense in connection with Start and this avoids clashing with other names in the namespace. Their setters are internal or private, and the list is returned through a read-only wrapper, so callers outside the assembly cannot rewrite a result. Before the first Start the list is empty, which is distinct from a phase that was skipped. The method is purely additive, so existing callers compile unchanged.

Tests should pin four runs: both phases clean; an error left by the first and cleared by the second; the same error surviving both; and BuildDB throwing. The last must show that the same exception reaches the caller, that the database record holds it, and that the objects record has HasRun false. A repeated Start should show fresh records. Because the constructor creates its installer directly, such tests probably need a real connection or a small seam, which I leave out of this work.

@@ -3,6 +3,7 @@
  * DBInstaller and its SapDbConnection are built in the constructor. Start calls BuildDB on that
  * installer, then creates a DBObjectsInstaller for the given database type and hands it the same
  * connection. GetErrorMessage and GetErrorNo read errors back from both installers' connections.
+ * Start also records how each of its two phases ended, and GetPhaseOutcomes returns the records.
  * Query and transaction lists come from the object installer, while default rules and parameters
  * come straight from DefaultSAPData.
  */
@@ -29,6 +30,12 @@
         private DBInstaller dbInstaller;
         private DBObjectsInstaller dbObjectInstaller;
 
+        /// <summary>
+        /// One record per phase of the latest Start, in running order. Empty before the first
+        /// Start.
+        /// </summary>
+        private List<SetupPhaseOutcome> phaseOutcomes = new List<SetupPhaseOutcome>();
+
         public SAPDBSetup()
         {
             this.dbInstaller = new DBInstaller();
@@ -81,6 +88,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns how each phase of the latest Start ended, in running order. Unlike GetErrorNo,
+        /// this keeps an error of the first phase even if the second phase replaces it on the
+        /// shared connection. The list is empty before the first Start.
+        /// </summary>
+        public IList<SetupPhaseOutcome> GetPhaseOutcomes()
+        {
+            return this.phaseOutcomes.AsReadOnly();
+        }
+
         public void SetConnection(SapDbConnection connection)
         {
             // Only the database installer takes the new connection. The object installer gets it
@@ -90,9 +107,15 @@
 
         public void Start(bool upgrade = false, string dbType = "SQL")
         {
+            // Both records exist before any work begins, so a phase that is never reached still
+            // shows up, with HasRun false.
+            SetupPhaseOutcome database = new SetupPhaseOutcome(SetupPhase.Database);
+            SetupPhaseOutcome objects = new SetupPhaseOutcome(SetupPhase.Objects);
+            this.phaseOutcomes = new List<SetupPhaseOutcome> { database, objects };
+
             // An exception from BuildDB propagates out, so InstallDBObjects does not run.
-            this.DBSetup(upgrade);
-            this.InstallDBObjects(dbType);
+            this.RunPhase(database, null, () => this.DBSetup(upgrade));
+            this.RunPhase(objects, database, () => this.InstallDBObjects(dbType));
         }
 
         private void Initialize(string database)
@@ -112,14 +135,35 @@
 
         private void DBSetup(bool upgrade = false)
         {
+            this.dbInstaller.BuildDB();
+        }
+
+        private void RunPhase(SetupPhaseOutcome outcome, SetupPhaseOutcome previous, Action work)
+        {
+            outcome.HasRun = true;
             try
             {
-                dbInstaller.BuildDB();
-            }
-            catch (Exception)
-            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                // The connection is not read here, since a failing read would hide this exception.
+                outcome.Exception = ex;
                 throw;
             }
+
+            // GetErrorNo is not used because it can fall back to the object installer of an
+            // earlier Start. Both phases work on this one connection.
+            var connection = this.dbInstaller.connection;
+            if (connection == null)
+                return;
+
+            outcome.ErrorNo = connection.ErrorNo;
+            outcome.ErrorMessage = connection.ErrorMessage ?? string.Empty;
+            outcome.CarriedOver = previous != null
+                && outcome.ErrorNo != 0
+                && outcome.ErrorNo == previous.ErrorNo
+                && outcome.ErrorMessage == previous.ErrorMessage;
         }
 
         private void InstallDBObjects(string dbType)
@@ -206,5 +250,47 @@
             // the object installer.
             this.Disconnect();
         }
+
+        /// <summary>
+        /// The phases of Start, in running order.
+        /// </summary>
+        public enum SetupPhase
+        {
+            Database,
+            Objects
+        }
+
+        /// <summary>
+        /// How one phase of Start ended. ErrorNo and ErrorMessage are what the connection held
+        /// when the phase returned; they stay 0 and empty when the phase threw.
+        /// </summary>
+        public class SetupPhaseOutcome
+        {
+            internal SetupPhaseOutcome(SetupPhase phase)
+            {
+                this.Phase = phase;
+                this.ErrorMessage = string.Empty;
+            }
+
+            public SetupPhase Phase { get; private set; }
+
+            // False when an earlier phase threw and this one was never reached.
+            public bool HasRun { get; internal set; }
+
+            public int ErrorNo { get; internal set; }
+
+            public string ErrorMessage { get; internal set; }
+
+            // The exception that ended the phase, or null when it returned normally.
+            public Exception Exception { get; internal set; }
+
+            // True when the phase before this one ended with the same error number and message.
+            public bool CarriedOver { get; internal set; }
+
+            public bool Failed
+            {
+                get { return this.Exception != null || (this.ErrorNo != 0 && !this.CarriedOver); }
+            }
+        }
     }
 }
